Misconfigured frame animations fail silently or fail far from their cause. An empty sprite list, null entries in the list, or a zero or negative interval give no hint of what is wrong. Calling Play or PlayReverse before Init only shows up later as an exception thrown from Update on every frame. Each of these cases should produce a warning that names the object and the problem, and playback behaviour should stay exactly as it is.

Init stores the given list by reference, sets the flags and shows the start frame only when `spriteList.Count > 0`. Update bails out while `!isPlay || spriteList.Count == 0`. This means an empty list just leaves the Image as it was, with nothing to say why. A list that contains null entries is accepted, and `image.sprite = spriteList[index]` simply assigns null when playback reaches those frames. The interval is also taken as given. Update compares `timer > interval`, so with an interval of 0 or below the frame steps on every Update that adds time, which is almost never what a caller wants. Play and PlayReverse only set `isPlay` and `isForward`. If either runs before any Init, `spriteList` is still null, and the next Update throws a NullReferenceException at `spriteList.Count`. The stack trace then points at Update rather than at the call that caused it.

I want diagnostics at the two places where the bad state comes in, not in Update. Update runs every frame, and logging there would flood the console. Init is where the list and interval arrive, so it can count null entries once and check the interval once. Play and PlayReverse are where playback is switched on without sprites, so a shared private helper that warns when `spriteList` is null gives the call site its own message. I use `Debug.LogWarning` with `string.Format` and pass `this` as the context, so clicking the message selects the GameObject. I stay with warnings rather than errors or exceptions because nothing in the control flow changes. An empty list is also something callers legitimately pass, for example `Init(new Sprite[0], isForward: false)`, and that must keep working.

Some cases need care. The checks in the List overload of Init read `spriteList.Count` before the existing code does. A null list therefore still throws a NullReferenceException, only a few lines earlier, so callers see the same failure. The array overload builds its own list, so it goes through the same checks. The null count uses a plain loop with the Unity `==` comparison, so destroyed sprites count as null too. Calling Play after a proper Init finds `spriteList` set, so the common sequence of Init and then PlayReverse or Pause stays silent. The helper does not stop Update from throwing later; it only makes the cause visible.

Here are two examples. Init with four sprites where index 2 is null currently shows sprite 0 and later blanks the Image without a word. With the new checks it also logs "got 1 null sprite(s) out of 4". Calling Play on a fresh component today yields repeated NullReferenceExceptions from Update. Now the Play call first logs a warning naming the object and saying that Play was called before Init.

A test should expect the warnings using LogAssert for three cases: an empty array, an array with a null sprite, and Play before Init. It should also assert that Init with a valid array followed by PlayReverse logs nothing. The image, `nowFrame` and `isPlay` should stay as they are today in all of these.

@@ -95,6 +95,22 @@
         if(this.image == null)
         this.image = GetComponent<Image>();
 
+        if (spriteList.Count == 0)
+            Debug.LogWarning(string.Format("{0}: ImageFrameAnimation.Init got no sprites, nothing will be shown or played.", name), this);
+        else
+        {
+            int missing = 0;
+            for (int i = 0; i < spriteList.Count; i++)
+            {
+                if (spriteList[i] == null)
+                    missing++;
+            }
+            if (missing > 0)
+                Debug.LogWarning(string.Format("{0}: ImageFrameAnimation.Init got {1} null sprite(s) out of {2}, those frames will clear the Image sprite.", name, missing, spriteList.Count), this);
+        }
+        if (interval <= 0)
+            Debug.LogWarning(string.Format("{0}: ImageFrameAnimation interval is {1}, frames will step as often as every Update.", name, interval), this);
+
         // A forward run starts on the first sprite and a reverse run on the last. The start frame
         // is shown at once, before any interval passes. An empty list shows nothing.
         if (isForward)
@@ -108,14 +124,22 @@
 
     public void Play()
     {
+        WarnIfNotInitialized("Play");
         isPlay = true;
         isForward = true;
     }
 
     public void PlayReverse()
     {
+        WarnIfNotInitialized("PlayReverse");
         isPlay = true;
         isForward = false;
+    }
+
+    private void WarnIfNotInitialized(string caller)
+    {
+        if (spriteList == null)
+            Debug.LogWarning(string.Format("{0}: ImageFrameAnimation.{1} was called before Init, Update will fail until sprites are set.", name, caller), this);
     }
 
     public void Pause()
